The pulses-per-unit page in the easy setup wizard ignores the state of the device around it. It stays editable when the connection to the device drops, and it never looks at the connection at all. The transmitter-type rule for the pulses group is never applied, so a digital output mode of 2 enables the group even for a transmitter type that does not support it. Clicking Next while offline can commit changes and start a write to a device that is not there. The page should reflect connection, transmitter type and output mode from the moment it opens and keep doing so as they change.

The class already has the pieces for reacting to device state, but nothing in the class connects them. `EnableDisableGUIBasedOnConnectState` reads `Constants.STR_PRIVATE_CONNECT` and enables the control only for `ConnectState.Online`. `TransmitterTypeChanged` disables `grpPulsesPerUnit` for `AlwaysView.TransmitterType.MINT_VERSION`. Within this class, nothing calls either method. The only code that decides whether the pulses group is usable is `DigitalOutputMode1Changed`, and it runs only when a notification for `Coordinator_digitalOut1Mode` arrives.

That leaves three gaps. First, right after `Init`, only the unit labels are refreshed. The whole-control and group enable states stay at whatever the designer set until the first mode notification. Second, a change in connection state has no effect because `NotifyChanged` has no branch for it, so an offline device leaves an editable page. Third, the transmitter-type rule and the output-mode rule each write `grpPulsesPerUnit.Enabled` unconditionally. If both were called, the last one would win. As things stand, only the mode rule ever runs.

Take mode 2 on a `MINT_VERSION` transmitter. Today `DigitalOutputMode1Changed` sets the group enabled, and the transmitter rule never gets a say. Under the new code the group is enabled only when both conditions hold, so this case leaves it disabled. Mode 2 on any other transmitter type still enables it. Mode 0 disables it regardless, as it does now.

I want one place that decides the group state. `UpdatePulsesPerUnitGroupState` sets `grpPulsesPerUnit.Enabled` to the conjunction of two queries. `IsPulsesPerUnitSupportedByTransmitter` replaces the never-called `TransmitterTypeChanged`, which is private, so no other file relies on its name. `IsPulseModeSelected` carries the old mode check. `DigitalOutputMode1Changed` keeps its name and role as the notification target, but it now delegates, so a mode change can no longer override the transmitter rule. The raw 2 becomes a private constant, `UINT_DIGITAL_OUT_MODE_PULSE`, and the comment that pointed at the raw number goes away with it.

The other option the code suggests is calling `TransmitterTypeChanged` after `DigitalOutputMode1Changed` wherever the latter runs. That still leaves two methods writing the same property in sequence and relies on call order. Letting both become plain predicates keeps the rule in one expression.

For the connection state, I split the read from the write. `IsDeviceOnline` does the conversion that `EnableDisableGUIBasedOnConnectState` did, with the same `Convert.ToInt16` through `_objCurrentCulture`, and returns false when `_objSvItems` is null. `EnableDisableGUIBasedOnConnectState` then becomes a one-liner assigning `Enabled`. `ApplyDeviceState` runs both the connection and the group update. `Init` calls it right after `PulseOutputValueChanged`, once `DTMHelper` is populated, because the mode read goes through `DTMHelper`. I update the comment there to mention the new dependency.

Notifications for the connect item need to reach the view. The class already reads that item, so `RegisterFDTItems` probably registers it for the wrapper. That does not mean this view is notified about it, though. I register it through `_objAppManager.fncRegisterViewAtAppletItem`, the same way as the totalizer items. A failure clears `blnValue` like the neighbouring registrations do. It goes before the dummy registration, which comes last in the existing code. Whether registering an item that `RegisterFDTItems` may also have registered is harmless still has to be checked against the applet manager. The comment about the shared `intViewAppItem` now says four items instead of three.

In `NotifyChanged`, the connect item is matched with an `if` before the `switch`, not as a case. A `case` label needs a compile-time constant, and I would rather not assume how `Constants.STR_PRIVATE_CONNECT` is declared. The branch marshals `ApplyDeviceState` to the UI thread with `BeginInvoke` when `InvokeRequired`, matching the existing cases, and returns `ViewResult.OK`. The unconditional label refresh above it still runs first, as before. When a device goes from Online to any other state, today nothing on the page changes. Under the new code the control becomes disabled. When it comes back to Online, the control is enabled again and the group is re-evaluated from the current mode and transmitter type.

`NextClickedinEasySetup` hard-codes `Enabled = true` in two places: when the data is invalid, and when a background sequence keeps the page in place. On a disconnected device this would undo the disabling above. Both places now call `EnableDisableGUIBasedOnConnectState`, so an online device gets exactly what it gets today and an offline one stays disabled. `Cursor`, `nextControlIndex` and `IsLastControl` are set as before.

The Modified branch also needs a stop for the offline case. Today it commits through `dtgCtrlItemHandler1.CommitDataChanges()` and calls `DownloadPulsesPerUnit`. That sets `_intActiveFlag` to 1, and any result other than a background run advances to index 11, so a failed start against an offline device moves the wizard on with the values never written. Now, when `IsDeviceOnline` is false in that branch, the page neither commits nor downloads. It disables itself, resets the cursor, sets index 10, clears `IsLastControl` and returns without touching `_intActiveFlag` or `_blnMovedToNextScreen`. After reconnecting, the data state is probably still Modified, so the next click runs the usual commit and download.

There are edge cases. If the connect item reads as null, `Convert.ToInt16` gives 0, and unless 0 maps to Online the page is disabled. That is the right reading for "unknown connection", but it does mean the page depends on the connect item being available. If `_objAlwaysView` is null, the transmitter query returns false and the group stays disabled instead of throwing, as `TransmitterTypeChanged` would have. After `Cleanup`, `_objSvItems` is null, so `IsDeviceOnline` reports offline. By then the view is unregistered and no notifications arrive anyway.

Threading is unchanged in shape. `Init` already calls `PulseOutputValueChanged` directly, which touches labels, so calling `ApplyDeviceState` directly there makes the same assumption about the calling thread. Notifications go through `BeginInvoke`. `NextClickedinEasySetup` already sets `Enabled` directly, and the replacement does too.

Tests should pin down the group state for the four combinations of mode 2 versus another mode and `MINT_VERSION` versus another type, with only mode 2 on a non-`MINT_VERSION` type enabling it. They should check that a connect notification with Online enables the control and with any other state disables it, and that `Init` applies both states without a prior notification. A Next click with Modified data while offline should leave `nextControlIndex` at 10, not commit, and not start the sequence. With the device online, the same click should still advance to 11 after a successful sequence start. An Invalid state while online should still give an enabled control.

@@ -88,6 +88,11 @@
         /// To hold the active flag
         /// </summary>
         private int _intActiveFlag;
+
+        /// <summary>
+        /// Digital output 1 mode value for which the pulses per unit settings apply
+        /// </summary>
+        private const uint UINT_DIGITAL_OUT_MODE_PULSE = 2;
 
         /// <summary>
         /// Initializes a new instance of the EasySetupPulsesPerUnit class
@@ -157,6 +162,17 @@
 
                 //To hold the item value
                 object objItemValue = _objSvItems.GetItemCurrentValue(objSVItem);
+                // The connect state is matched here rather than in the switch below because its
+                // name comes from the shared constants. A change re-applies the connection,
+                // transmitter type and output mode to the layout on the UI thread.
+                if (objSVItem.ItemName == Constants.STR_PRIVATE_CONNECT)
+                {
+                    if (InvokeRequired)
+                        BeginInvoke(new MethodInvoker(ApplyDeviceState));
+                    else
+                        ApplyDeviceState();
+                    return ViewResult.OK;
+                }
                 // Each case marshals to the UI thread when needed, because notifications can
                 // arrive on a non-UI thread and the labels and group box must only be touched on
                 // the thread that created them.
@@ -266,7 +282,7 @@
                     blnValue = false;
                 }
                 
-                // The three items registered through the applet manager all share intViewAppItem.
+                // The four items registered through the applet manager all share intViewAppItem.
                 // Each call overwrites the handle that the previous call returned.
                 if ((_objAppManager.fncRegisterViewAtAppletItem("Coordinator_outputMappingPulseDO1", false, lViewHandle, ref intViewAppItem, 0, 0)) != GeneralCodes.OK)
                 {
@@ -282,6 +298,13 @@
                 if ((_objAppManager.fncRegisterViewAtAppletItem("CustomUnit_VolumeTotalizer", false, lViewHandle, ref intViewAppItem, 0, 0)) != GeneralCodes.OK)
                 {
                     _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "Failed to Register SVD ObjectCustomUnit_VolumeTotalizer");
+                    blnValue = false;
+                }
+                // The connect state decides whether the page can be edited at all, so the view
+                // also listens for its changes. It is registered before the dummy item, which stays last.
+                if ((_objAppManager.fncRegisterViewAtAppletItem(Constants.STR_PRIVATE_CONNECT, false, lViewHandle, ref intViewAppItem, 0, 0)) != GeneralCodes.OK)
+                {
+                    _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "Failed to Register SVD Object " + Constants.STR_PRIVATE_CONNECT);
                     blnValue = false;
                 }
                 //Dummy object forced added since base engineer is not providing to invoke the function
@@ -419,7 +442,9 @@
                 DataState eState = dtgCtrlItemHandler1.ControlDataModifiedStatus();
                 if (eState == DataState.Invalid)
                 {
-                    Enabled = true;
+                    // The control is handed back in the state the connection allows, so an
+                    // offline device does not get an editable page here.
+                    EnableDisableGUIBasedOnConnectState();
                     Cursor = Cursors.Default;
                     // Index 10 keeps the wizard on this page, and 11 moves it forward. The caller
                     // reads these through the ref parameters.
@@ -430,6 +455,17 @@
                 {
                     if (eState == DataState.Modified)
                     {
+                        // Changes are neither committed nor downloaded while the device is
+                        // offline. The page stays put, disabled, and the pending values are
+                        // written when Next is clicked again after the connection returns.
+                        if (!IsDeviceOnline())
+                        {
+                            Enabled = false;
+                            Cursor = Cursors.Default;
+                            nextControlIndex = 10;
+                            IsLastControl = false;
+                            return;
+                        }
                         dtgCtrlItemHandler1.CommitDataChanges();
                         if (_intActiveFlag == 0)
                         {
@@ -438,7 +474,7 @@
                             // the download and advances instead of starting a second sequence.
                             if (DownloadPulsesPerUnit() == GeneralCodes.SEQ_RUNNING_IN_BACKGROUND)
                             {
-                                Enabled = true;
+                                EnableDisableGUIBasedOnConnectState();
                                 Cursor = Cursors.Default;
                                 nextControlIndex = 10;
                                 IsLastControl = false;
@@ -529,9 +565,9 @@
                     return false;
                 }
                 _objAppManager = _objFDTManagerRef.FetchAppletItemmanager();
-                // The static DTMHelper fields are set before fncStartFormbyRef and
-                // PulseOutputValueChanged, because the label update reads values through
-                // DTMHelper.
+                // The static DTMHelper fields are set before fncStartFormbyRef,
+                // PulseOutputValueChanged and ApplyDeviceState, because the label update and the
+                // output mode check read values through DTMHelper.
                 DTMHelper.ObjSvItems = _objSvItems;
                 DTMHelper.AppletItemManager = _objAppManager;
                 DTMHelper.ObjAlwaysView = _objAlwaysView;
@@ -539,6 +575,9 @@
                 if (eError != GeneralCodes.OK)
                     return false;
                 PulseOutputValueChanged();
+                // The layout follows the device from the start instead of waiting for the first
+                // notification.
+                ApplyDeviceState();
                 // The invoke ID is stored only after a successful start. If Init fails,
                 // CloseActivex is later called with null.
                 _strInvokeID = invokeId;
@@ -742,30 +781,46 @@
         /// </summary>
         private void EnableDisableGUIBasedOnConnectState()
         {
-            // The connect state is read through the current culture. Any state other than
-            // Connected disables the whole control.
+            // Any state other than Online disables the whole control.
+            Enabled = IsDeviceOnline();
+        }
+
+        /// <summary>
+        /// This method is used to read whether the device is online
+        /// </summary>
+        /// <returns>true when the connect state is online, else false</returns>
+        private bool IsDeviceOnline()
+        {
+            // Before registration and after Cleanup there is no item wrapper, and the device
+            // is treated as offline.
+            if (_objSvItems == null)
+                return false;
+            // The connect state is read through the current culture.
             ConnectState eConnectState = (ConnectState)Convert.ToInt16(_objSvItems.GetItemCurrentValue(Constants.STR_PRIVATE_CONNECT), _objCurrentCulture);
-            if (eConnectState == ConnectState.Online)
-            {
-                Enabled = true;
-            }
-            else
-            {
-                Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// This method is used to Handle the transmitter type Changed
-        /// </summary>
-        private void TransmitterTypeChanged()
-        {
-            grpPulsesPerUnit.Enabled = true;
-            // Transmitter type AXX always disables the group. Every other type enables it.
-            if (_objAlwaysView.TransmitterTypeValue == AlwaysView.TransmitterType.MINT_VERSION)
-            {
-                grpPulsesPerUnit.Enabled = false;
-            }
+            return eConnectState == ConnectState.Online;
+        }
+
+        /// <summary>
+        /// This method is used to apply the connect state, transmitter type and digital output
+        /// mode to the layout
+        /// </summary>
+        private void ApplyDeviceState()
+        {
+            EnableDisableGUIBasedOnConnectState();
+            UpdatePulsesPerUnitGroupState();
+        }
+
+        /// <summary>
+        /// This method is used to check whether the transmitter type supports pulses per unit
+        /// </summary>
+        /// <returns>true when the settings apply to the transmitter type, else false</returns>
+        private bool IsPulsesPerUnitSupportedByTransmitter()
+        {
+            // Without the always view the transmitter type is unknown and the group stays
+            // disabled. Transmitter type MINT_VERSION never supports the settings.
+            if (_objAlwaysView == null)
+                return false;
+            return _objAlwaysView.TransmitterTypeValue != AlwaysView.TransmitterType.MINT_VERSION;
         }
 
         /// <summary>
@@ -773,17 +828,28 @@
         /// </summary>
         private void DigitalOutputMode1Changed()
         {
-
+            UpdatePulsesPerUnitGroupState();
+        }
+
+        /// <summary>
+        /// This method is used to check whether digital output 1 is in pulse mode
+        /// </summary>
+        /// <returns>true when the mode value equals the pulse mode, else false</returns>
+        private bool IsPulseModeSelected()
+        {
+            // Any other value, including an unreadable one, counts as not selected.
             uint uintDigitalOutput = DTMHelper.GetUIntObjectValue("Coordinator_digitalOut1Mode", false);
-            // The group is disabled first and re-enabled only when the mode value is exactly 2.
-            // Any other value, including an unreadable one, leaves it disabled.
-            grpPulsesPerUnit.Enabled = false;
-            // The value 2 is compared as a raw number, not through a named constant.
-            if (uintDigitalOutput == 2)
-            {
-                grpPulsesPerUnit.Enabled = true;
-
-            }
+            return uintDigitalOutput == UINT_DIGITAL_OUT_MODE_PULSE;
+        }
+
+        /// <summary>
+        /// This method is used to enable the pulses per unit group
+        /// </summary>
+        private void UpdatePulsesPerUnitGroupState()
+        {
+            // The group is enabled only when the transmitter type supports the settings and
+            // digital output 1 is in pulse mode. Either condition alone leaves it disabled.
+            grpPulsesPerUnit.Enabled = IsPulsesPerUnitSupportedByTransmitter() && IsPulseModeSelected();
         }
 
         /// <summary>
